Callers of SimpleThreadPool.Run have no way to learn when the work they handed over has ended. Run returns at once with nothing to wait on, and a cancelled run looks the same as one that did everything. Let a caller optionally ask to be told, once per run, when no further actions will be run, and whether all of them finished or some were left out. An empty set of actions should count as finished and be reported too. Existing calls must compile and behave as they do now.

Run is declared void, puts the actions in a queue and hands them to background threads without waiting. When it returns, the caller knows only that the work has been handed over. Cancellation is swallowed by an empty catch for OperationCanceledException inside each thread, so a run that was cut short leaves no more trace than one that went through. A caller who needs to do something after the last action has to build its own counter into every action, and that still fails for actions that are never taken from the queue.

The pool itself is the right place to know this, because only it sees each thread end. I add an optional last parameter, completed, a System.Action<bool> that defaults to null. The argument is true when every action has returned normally and false when some did not run or did not finish. CentralServerManager calls Run, and a trailing optional parameter keeps such a call compiling and doing what it does today, since a null callback is simply skipped.

I considered returning a Task or blocking until the threads are done. Blocking would change what Run promises to its present callers. A Task would change the return type, which can shift overload resolution where Run sits inside a lambda and produces unawaited-call warnings in async methods. A callback has neither effect, and it fits a method that already takes delegates.

Two counters carry the logic. runningThreads starts at numberOfTreads and is decremented as each thread leaves its loop; the one that brings it to zero makes the call. It has to hold the full number before the loop starts any thread, otherwise a quick first thread could reach zero while the others are still being created. unfinishedActions starts at the queue's count and drops only after action() has returned. Both are changed through Interlocked, so when the last thread reads unfinishedActions, the decrements of the other threads are already in place.

The flag could have come from cancellationToken.IsCancellationRequested or from the catch block, but both would give wrong answers. The token may be cancelled just after the last action has finished, and then everything was done although the token says otherwise. An action may also throw OperationCanceledException by itself, which ends only its own thread while others go on and may empty the queue. Counting actions that returned covers both: the first case reports true, the second false, because the action that threw is never counted as finished.

Take three actions with maxNumberOfThreads at 2 and no cancellation. Today two threads empty the queue and nothing further happens. With the callback, unfinishedActions goes from 3 to 0, the second thread to end brings runningThreads to 0, and completed receives true. If there is one thread and the token is cancelled while the first of three actions runs, that action still finishes, the next take is refused, the count stands at 2 and completed receives false.

An empty sequence needs its own branch. Math.Min then gives 0, the loop body never runs, and no thread exists to report anything. In that case I call completed with true on the calling thread and return, and the parameter's documentation says so, because otherwise a caller would expect the call on a pool thread. An exception other than a cancellation still escapes the thread as before, and the callback is then not made by that thread; I leave this alone and document it. The callback runs outside the try block, so its own exceptions are not swallowed either.

Tests should pin down that the callback comes exactly once with several threads, and only after the last action has returned. They should also check true for an empty sequence, false when cancellation leaves actions in the queue, true when the token is cancelled within the last action and that action returns normally, and false when an action itself throws OperationCanceledException. One call without the new argument should confirm that the actions still run as they do today.

@@ -11,15 +11,24 @@
     internal class SimpleThreadPool
     {
         /// <summary>
-        /// Run actions in a thread pool
+        /// Run actions in a thread pool. Returns without waiting for the actions; pass
+        /// <paramref name="completed"/> to be told when the work has ended.
         /// </summary>
         /// <param name="name">Name of the threads.</param>
         /// <param name="maxNumberOfThreads">Max number of threads</param>
         /// <param name="priority">Priority of the threads</param>
         /// <param name="cancellationToken">cancellation token to cancel the task if it has not been finished</param>
         /// <param name="actions">actions to consume</param>
+        /// <param name="completed">
+        /// Optional, called once when no further actions will be run. The argument is true if every
+        /// action has finished, and false if a cancellation left some of them out or unfinished.
+        /// It is called on the last thread to end, or on the calling thread if there are no actions.
+        /// It is not called if an action fails with an exception other than a cancellation, and its
+        /// own exceptions are not caught.
+        /// </param>
         public static void Run(string name, int maxNumberOfThreads, ThreadPriority priority,
-            CancellationToken cancellationToken, IEnumerable<System.Action> actions)
+            CancellationToken cancellationToken, IEnumerable<System.Action> actions,
+            System.Action<bool> completed = null)
         {
             // Every action is queued and adding is closed before any thread starts, so consumers
             // end once the queue is empty instead of waiting for more.
@@ -36,6 +45,19 @@
             if (maxNumberOfThreads <= 0) maxNumberOfThreads = System.Environment.ProcessorCount;
             // Never starts more threads than there are actions; an empty sequence starts none.
             var numberOfTreads = System.Math.Min(maxNumberOfThreads, actionCollection.Count);
+
+            // Without actions there is no thread that could report the end, so it is done here.
+            if (numberOfTreads == 0)
+            {
+                if (completed != null) completed(true);
+                return;
+            }
+
+            // Both counters are set before any thread starts, so a thread that ends early cannot
+            // take itself for the last one.
+            var unfinishedActions = actionCollection.Count;
+            var runningThreads = numberOfTreads;
+
             for (var i = 0; i < numberOfTreads; i++)
             {
                 // Run returns without waiting, and the threads are background threads, so work
@@ -50,10 +72,20 @@
                         foreach (var action in actionCollection.GetConsumingEnumerable(cancellationToken))
                         {
                             action();
+                            // Counted only after the action has returned, so an action that ends
+                            // with a cancellation stays unfinished.
+                            Interlocked.Decrement(ref unfinishedActions);
                         }
                     }
                     catch (System.OperationCanceledException)
                     {
+                    }
+
+                    // The last thread to end reports for all of them. The token is not asked, as
+                    // it may be cancelled after the last action has already finished.
+                    if (Interlocked.Decrement(ref runningThreads) == 0 && completed != null)
+                    {
+                        completed(unfinishedActions == 0);
                     }
                 })
                 {
